A valuation line does not keep what the user sets on it. Dragging the line to a price, or giving it a fixed per-share denominator, lasts only until the next chart update, which puts the line back on the parent's last point and makes the denominator parent-based again. Both settings should survive updates. The line should still move along to the parent's latest date, and a line nobody has placed should keep following the parent. Choosing a parent should start both settings over immediately, even when that parent is not on the chart yet.

The cause sits in one call. ProcessUpdate calls ResetLinePositionAndPerShareDenominator, and that method does exactly what its name says: it assigns a new parent-based denominator and replaces the series' data with one point at the parent's last X and last Y. That is right when a parent is chosen, but an ordinary data refresh takes the same path, so every refresh behaves as if the user had just picked the parent.

The settings that get lost are deliberate ones. SetLinePosition keeps the existing X and writes a new Y, HandleDrop does the same with the dropped number, and PerShareDenominator has a public setter. The series proxy passes user choices straight to SetLinePosition and to that setter, so these are real entry points whose effect is undone by the next update.

Take a parent whose last Y is 120 and a line the user moves to 150. Under the present lines LinePosition becomes 150 and the single point sits at 150. The next update replaces that point with the parent's last X and 120, and LinePosition goes back to 120. Under the new lines the update puts the point at the parent's last X and 150, and LinePosition stays 150.

The denominator shows the same thing. With a fixed value of 25 and the parent at 120, PerShareDenominatorValue resolves to 25 when the setter runs. The next update swaps in a parent-based denominator, which resolves to 120, so the per-share figure computed at the end of ProcessUpdate probably changes although the user touched nothing. With the change, the fixed denominator is still in place and still resolves to 25 after the update.

So I separate two things that are currently one. Resetting means starting over: forget the placement, return the denominator to parent-based, and then take up the parent's data. Refreshing means only taking up the parent's data while respecting whatever has been set. ResetLinePositionAndPerShareDenominator keeps its name and its role for choosing a parent, and the second half becomes RefreshLineFromParent, which is what ProcessUpdate calls.

The denominator needs no extra state for this. PerShareDenominatorInfo already distinguishes a parent-based denominator from a specific value, so it is enough that a refresh does not overwrite it. A parent-based one still has to follow the parent, which is why the refresh ends with UpdatePerShareDenominatorValue, just as the present method does.

The line position does need a bit of memory. LinePosition holds a number in both cases, so after the fact nothing tells a 120 copied from the parent from a 120 the user typed. Comparing LinePosition with the parent's last Y would not settle it either, because the parent's last Y may have changed in the meantime. A nullable double, _placedLineY, states it directly: null means the line follows the parent, a value means the user put it there.

I considered simply dropping the call from ProcessUpdate. That would preserve both settings, but an unplaced line would then stay at an old value, and even a placed one would stay at an old X when the parent gains a newer date. The refresh therefore always reads the parent's last X, and only the choice of Y depends on the placement.

A placement that is NA or NaN needs care. The present code would plot it and then repair it at the next update. If I remembered it as a placement, the line would have no usable position until the parent was chosen again. RememberPlacedLine therefore stores null for those values, so the next update returns the line to the parent as it does today. The check uses Equals against NA.Val alongside double.IsNaN, so it holds whichever way NA is represented.

The other edge is a parent that has a data source but no last X, for instance because its data is temporarily empty. For a placed line, a point without an X would be worse than the one it already has, so the refresh leaves that point alone. An unplaced line keeps its present treatment: it takes whatever last X and Y the parent reports, and LinePosition becomes NA when that Y is not a double.

The present reset returns before doing anything when no parent is found. That was tolerable while later updates reset again, but once updates stop resetting, a choice made before the parent exists would leave the old placement and fixed denominator to surface when the parent appears. I clear both before the parent is looked up. The visible consequence is that choosing a missing parent makes the denominator parent-based at once instead of at the first update that finds the parent.

In SetLinePosition and HandleDrop I record the placement only after the point has been replaced. Both take the X with First, so a series without any point throws before anything is remembered, and a failed move does not quietly become a permanent position. I leave HandleDrop's return value alone, since what its caller makes of false is something this change has no reason to disturb.

Restoring a template probably sets the parent first and the saved denominator second. That order works well with the new split, because the reset happens first and the restored denominator is then left alone by updates. The placement itself is not added to the saved information: ValuationLineInfo takes the parent's series and plot numbers and the denominator, and widening it would alter a stored format. A placement also stays when the chart moves to other data under the same parent choice, until a parent is chosen again or an NA position is given.

Tests should pin down that a placed Y of 150 and a fixed denominator of 25 both survive two successive updates, with the point's X following the parent's last X. They should also check that an unplaced line and a parent-based denominator track a parent going from 120 to 122, that choosing a parent clears both settings even when it cannot be found, and that an NA position lets the next update bring the line back to the parent. The drop path deserves its own case, since it records the placement separately from SetLinePosition.

@@ -1,8 +1,9 @@
 /*
  * A reference line series that draws one point at the last value of a parent series, located by
  * plot number and series number. Each update fetches the primary ticker's price for the end date
- * and moves the line back to the parent's last point. It then resolves a per-share denominator,
- * either the parent's last Y or a fixed value, and refreshes the per-share value property. The
+ * and moves the line along to the parent's last point, keeping the Y of a line that the user has
+ * placed. It then resolves a per-share denominator, either the parent's last Y or a fixed value,
+ * and refreshes the per-share value property. Choosing a parent starts both settings over. The
  * parent link and the denominator can be saved and restored as auxiliary template information.
  */
 using System;
@@ -46,6 +47,11 @@
         /// locates the parent series.
         /// </summary>
         private int _parentSeriesPlotIndex;
+        /// <summary>
+        /// The Y at which the user has placed the line, or null while the line follows the
+        /// parent's last Y. LinePosition alone cannot tell the two apart.
+        /// </summary>
+        private double? _placedLineY;
 
         public ValuationLineSeries(
             ICS_State state,
@@ -110,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// The denominator setting. Updates re-resolve its value but never replace the setting
+        /// itself; only choosing a parent returns it to parent-based.
+        /// </summary>
         public PerShareDenominatorInfo PerShareDenominator
         {
             get { return _perShareDenominator.Value; }
@@ -170,46 +180,84 @@
         }
 
         /// <summary>
-        /// Moves the line to the parent's last point. The denominator returns to parent-based, and
-        /// this series' data is replaced by one point at the parent's last X and Y. LinePosition
-        /// takes that Y if it is a double, otherwise NA. Without a parent nothing changes; without
-        /// either data source only the denominator is reset. Because ProcessUpdate calls this
-        /// method, every update restores these parent-based values.
+        /// Starts over from the parent, as is wanted whenever a parent is chosen. A position
+        /// placed by the user is forgotten and the denominator returns to parent-based, whether or
+        /// not the parent can be found yet. The line then takes up the parent's last point.
         /// </summary>
         private void ResetLinePositionAndPerShareDenominator()
         {
-            if (ParentSeries == null)
+            // Both settings are cleared before the parent is looked up. Updates no longer clear
+            // them, so they would otherwise reappear once a missing parent turns up.
+            _placedLineY = null;
+            PerShareDenominator = PerShareDenominatorInfo.CreateParentBasedDenominator();
+
+            RefreshLineFromParent();
+        }
+
+        /// <summary>
+        /// Brings the line up to date with the parent without discarding what the user has set.
+        /// The single point moves to the parent's last X. Its Y is the placed position if there is
+        /// one, otherwise the parent's last Y. Nothing changes without a parent or without either
+        /// data source.
+        /// </summary>
+        private void RefreshLineFromParent()
+        {
+            var parentSeries = ParentSeries;
+            if (parentSeries == null)
             {
                 return; // nothing to do
             }
 
-            PerShareDenominator = PerShareDenominatorInfo.CreateParentBasedDenominator();
-
             var thisSeriesData = GetDefaultPrimaryDataSource();
-            var parentData = ParentSeries.GetDefaultPrimaryDataSource();
+            var parentData = parentSeries.GetDefaultPrimaryDataSource();
 
             if (thisSeriesData == null || parentData == null)
             {
                 return;
             }
 
-            var originalLastYValue = parentData.LastYDataPoint();
-            var originalLastXValue = parentData.LastXDataPoint();
-
-            thisSeriesData.ReplaceAllDataPoints(new[]
-            {
-                new DataPoint(originalLastXValue, originalLastYValue)
-            });
-
-            LinePosition = (originalLastYValue as double?) ?? NA.Val;
+            var parentLastX = parentData.LastXDataPoint();
+
+            if (_placedLineY.HasValue)
+            {
+                // LinePosition already holds the placed Y, so only the X has to follow. A parent
+                // without a last X leaves the existing point where it is.
+                if (parentLastX != null)
+                {
+                    thisSeriesData.ReplaceAllDataPoints(new[]
+                    {
+                        new DataPoint(parentLastX, _placedLineY.Value)
+                    });
+                }
+            }
+            else
+            {
+                var parentLastY = parentData.LastYDataPoint();
+                thisSeriesData.ReplaceAllDataPoints(new[]
+                {
+                    new DataPoint(parentLastX, parentLastY)
+                });
+
+                LinePosition = (parentLastY as double?) ?? NA.Val;
+            }
 
             this.EnsureActivatedDataAreOnFdsChartAndUpdated();
             UpdatePerShareDenominatorValue();
         }
 
         /// <summary>
+        /// Records the Y chosen by the user so that updates keep it. NA and NaN are not positions,
+        /// so they let the line follow the parent again from the next update on.
+        /// </summary>
+        private void RememberPlacedLine(double y)
+        {
+            _placedLineY = (double.IsNaN(y) || y.Equals(NA.Val)) ? (double?)null : y;
+        }
+
+        /// <summary>
         /// Keeps the X of the current single point and moves only its Y. The series must already
-        /// hold at least one point, since First is used.
+        /// hold at least one point, since First is used. Later updates keep the new Y until a
+        /// parent is chosen.
         /// </summary>
         public void SetLinePosition(double newPosition)
         {
@@ -221,6 +269,7 @@
             {
                 new DataPoint(existingX, newPosition)
             });
+            RememberPlacedLine(newPosition);
             
             this.EnsureActivatedDataAreOnFdsChartAndUpdated();
         }
@@ -228,8 +277,8 @@
         private void UpdatePerShareDenominatorValue()
         {
             // A parent-based denominator resolves to the parent's last Y, while a specific-value
-            // one uses its stored value. Both the price setter and the denominator setter call
-            // this.
+            // one uses its stored value. The price setter, the denominator setter and the refresh
+            // from the parent all call this.
             PerShareDenominatorValue = (PerShareDenominator.DenominatorType == PerShareValuationDenominatorType.ParentSeries)
                 ? GetParentSeriesLastYOrNA()
                 : PerShareDenominator.DenominatorValue;
@@ -411,9 +460,10 @@
                 default(BelreVo.Interop.WelleDorUnicode.SetFlags),
                 LabelPropertyName,
                 this.Label);
-            // The line is moved to the parent's latest point before the attribute properties and
-            // the per-share value are updated.
-            ResetLinePositionAndPerShareDenominator();
+            // The line is brought up to the parent's latest point before the attribute properties
+            // and the per-share value are updated. This is a refresh and not a reset, so a placed
+            // line and a fixed denominator stay as the user set them.
+            RefreshLineFromParent();
             ProcessAttributePropsUpdate(fqlRequests,updateChildren);
             UpdateValuationPerShareValueProperty();
             
@@ -468,6 +518,8 @@
                 new DataPoint(existingX, y)
             });
             LinePosition = y;
+            // A dropped line counts as placed, just as one moved through SetLinePosition does.
+            RememberPlacedLine(y);
             return false;
         }
 
